The データ表示設定 tests only check what the main window receives when the dialog closes. Nothing checks the other direction: opening the dialog a second time should show the visibility, column order, output format and InfoMaster path chosen the first time. If it came up with defaults instead, the next close would quietly overwrite the user's settings. A test should pin this round trip down.

Both tests open the dialog once through `ShowSettings`, change something on `dgvVis` or its controls, close it, and then inspect `form.DgvDispCond`; the second also inspects `PdfWithPic` and `InfMstPath`. The first test also restarts the form and checks `dgvMain`. That covers dialog → main window → next start. The path from the main window's current values back into a freshly opened dialog is never exercised.

That path matters because of how the dialog works. Each close copies the dialog's state into `DgvDispCond`, as the first test's assertion shows. If a reopened dialog showed アルバム as visible again, or reset the format radio buttons, a user who opened it only to check something would lose the earlier choices on close. So the missing case is a real gap in what this fixture protects.

I want a new test that calls `ShowSettings` twice on the same `FormMain`, with no restart, so nothing depends on persistence.
- The first call unchecks アルバム in row 0, moves ジャンル to display position 2, checks `rdoText` and types "/opt/InfoMaster" into `txtIMpath`. These are the same operations the existing tests already perform, so they are known to work.
- The second call changes nothing. It only records, into locals captured by the lambda, the row 0 value of the アルバム column, the `DisplayIndex` of the ジャンル column, `rdoText.Checked` and `txtIMpath.Text`.

I read the values inside the callback because the dialog is closed right after it and its grid should not be touched afterwards.

The column order check needs care. The first test shows that display position 0 is lifted to index 1 because パス holds index 0. So I do not hard-code the expected display index. Instead I compare it with `dgvIndex` for ジャンル taken from `form.DgvDispCond` between the two openings, found by `dgvHead`. For position 2 that value is probably 2, but tying the check to the stored entry keeps the test honest about the lift rule.

Example values:
- After the first opening, `DgvDispCond` should hold ジャンル with `dgvIndex` 2 and アルバム with `dgvVisible` false.
- The reopened dialog should then report a row 0 value of `false` for アルバム, a `DisplayIndex` of 2 for ジャンル, `rdoText` checked and the path "/opt/InfoMaster".
- A dialog that ignored the owner's values would report `true`, the default column position, an unchecked `rdoText` and probably an empty path.

For the visibility flag I keep the cell value as an object and compare it to `false`. That avoids assuming a cast that might not hold for the cell type.

The header comment describes the fixture as checking that values reach the main window on close and that the next start builds dgvMain from them. It needs one more sentence saying that a second opening must show them again. The existing tests and the helpers stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the データ表示設定 dialog: which columns show, their order, the output format and the InfoMaster
  * path chosen on its dgvVis grid reach the main window's DgvDispCond, PdfWithPic and InfMstPath
- * when it closes. The next start then builds dgvMain from them. ShowSettings opens the dialog from
+ * when it closes. The next start then builds dgvMain from them, and opening the dialog again shows
+ * them again. ShowSettings opens the dialog from
  * the menu, runs a change on it inside the Ui.Messages callback while it is open, then closes it.
  * Column finds a grid column by its header text.
  */
@@ -93,5 +94,36 @@
             Assert.AreEqual("/opt/InfoMaster", form.InfMstPath);
             form.Close();
         }
+
+        [Test]
+        public void ReopenedDialogShowsTheEarlierChoices()
+        {
+            FormMain form = FormMainTests.Start();
+            ShowSettings(form, (dlg, dgv) =>
+            {
+                dgv[Column(dgv, "アルバム"), 0].Value = false;
+                dgv.Columns[Column(dgv, "ジャンル")].DisplayIndex = 2;
+                Ui.Get<RadioButton>(dlg, "rdoText").Checked = true;
+                Ui.Get<TextBox>(dlg, "txtIMpath").Text = "/opt/InfoMaster";
+            });
+            int genreIndex = form.DgvDispCond.Find(c => c.dgvHead == "ジャンル").dgvIndex;
+            // The second opening changes nothing; it only reads back what the dialog starts with.
+            object album = null;
+            int genre = -1;
+            bool text = false;
+            string path = null;
+            ShowSettings(form, (dlg, dgv) =>
+            {
+                album = dgv[Column(dgv, "アルバム"), 0].Value;
+                genre = dgv.Columns[Column(dgv, "ジャンル")].DisplayIndex;
+                text = Ui.Get<RadioButton>(dlg, "rdoText").Checked;
+                path = Ui.Get<TextBox>(dlg, "txtIMpath").Text;
+            });
+            Assert.AreEqual(false, album);
+            Assert.AreEqual(genreIndex, genre);
+            Assert.IsTrue(text);
+            Assert.AreEqual("/opt/InfoMaster", path);
+            form.Close();
+        }
     }
 }
